Replaying the form in these tests reads the drawn page wastefully. Each combo is copied out of the page and then searched once or twice more to find the option it posts, and every single field lookup sets up a fresh pattern just to find fixed text. Nearly every test goes through these helpers, so the waste repeats on each press and grows with the page. Make reading combos and single field values cheaper, with the same posted fields and the same values returned, and have the rules for both checked directly.

The cost I am after sits in two helpers that the tests lean on: Press, which rebuilds the posted form from the drawn html, and Value, which picks one field out of it. Both do more work than the question needs. None of this is likely to outweigh the request itself, but it is pure overhead, it repeats on every press, and it is proportional to the size of the page, so it is worth removing where that can be done without altering what is posted.

For combos, the pattern in Press matches from the opening select tag through a lazy run to the closing one. A lazy run under Singleline advances a step at a time and tests for the closing tag as it goes. Then m.Value copies the whole block into a new string, a second pattern looks for an option marked selected, and if there is none a third pattern starts from the beginning of a second copy to take the first option. So the options can be walked three times, and the text allocated twice, to obtain one short string.

Value is wasteful in a different way. It joins the field name into a pattern and hands it to the static Regex.Match. The static methods keep only a limited number of recent patterns, keyed by the pattern text, so each distinct field name is parsed as a new expression and takes a place that one of the constant patterns in Press could have used. Yet there is nothing to match flexibly: the pattern is a fixed prefix, then everything up to the next double quote.

The direct answer is to use ordinal searches where the text is fixed. Value becomes an IndexOf for the prefix and another for the closing quote. For combos I keep a small expression for the opening tag, because the name attribute can follow any other attributes and [^>]* says that well, and I find the closing tag with IndexOf. A helper, Chosen, then walks the options in place between those two positions, remembers the first value, and returns as soon as it meets a selected one.

I considered holding the existing patterns in static compiled Regex fields instead. That would not help Value, whose pattern depends on the name, and it would leave the copy and the repeated walks in the combo branch. Compiling also has an upfront cost that a handful of presses may never earn back. Folding all the field kinds into one pass is tempting too, but the passes are ordered on purpose: a later one overwrites an earlier one in the dictionary. I prefer to keep that order rather than emulate it.

Take a combo whose options are X and then Y, with neither selected. Today the selected pattern scans the copied block and fails, then the first-option pattern scans it again and gives X. With Chosen, the single walk keeps X as the first value, looks at Y, runs out of options and returns X. If Y carries the selected mark, the present code gives Y, and the walk gives Y too, stopping there. In both cases the posted value is identical and the block is never copied; only the value strings are.

For Value, a page that holds a field A with the value "1 &amp; 2" gives "1 & 2" both ways, since HtmlDecode still runs on the extracted text. Asking for a field B that is not drawn gives an empty string today because the failed match has an empty group; the new code returns the empty string explicitly when the prefix is not found. The comments that explain those empty results by a failed match stop being true, so they have to be reworded along with the code.

The boundaries need care. Chosen must never look for an option beyond the closing tag, otherwise a combo with no selection would borrow the selected option of the next one, so both searches inside it are limited by the end position. A combo with no options still yields an empty string. Option values are not html-decoded today and I leave them so. A select that is never closed by any later tag is left out, as now. Only badly nested markup, with one select opened inside another, could come out differently, because the inner one is now read as well; I do not expect the page to draw that.

The comparisons have to be explicitly ordinal. The string overload of IndexOf without a comparison follows the current culture, which is slower and is not what a search through markup should do. CompareOrdinal for the selected mark is also safe near the end of the text, since it simply reports a difference when too few characters remain.

The existing tests probably exercise all of this indirectly, but a fault would surface as an odd answer from the server. I want one test that feeds small markup straight to the helpers: no selection gives the first option, a selection wins over the first, an empty combo gives nothing, and a selected option after the end is ignored. For Value it pins decoding, a name that is the beginning of another name, a drawn empty value and an absent field. That test uses no seeded rows, so the opening comment, which says every test reads or changes them, has to be narrowed.

@@ -1,7 +1,7 @@
 /*
  * Drives the transfer-of-ownership operation-type page over HTTP and checks its answers and the
  * rows it leaves in the database. OperationTypeData seeds source T092 once for the class, and
- * every test reads or changes those shared rows. Tests open the page with Open, then replay the
+ * every test that opens the page reads or changes those rows. They call Open, then replay the
  * form with Press, which scrapes the drawn fields and posts them back with an event. Column and
  * Years then read the outcome straight from the tables. Each test works on its own type id, so the
  * tests do not depend on their run order; types 1 to 6 are seeded and 7 is the insert.
@@ -61,6 +61,27 @@
    /// </summary>
    static string Open( string mode, int id) => Site.Send( Page + "?" + mode + ",T092," + id, Site.SignedIn).Body;
 
+   // The value posted by the combo whose options lie between from and to: the selected option, or
+   // the first when none is, as a browser does, and "" when there are no options. The options are
+   // walked once, in place, and the walk stops at the selected one.
+   static string Chosen( string html, int from, int to)
+   {
+      const string Option = "<option value=\"", Selected = "\" selected";
+      string first = null;
+      while ( (from = html.IndexOf( Option, from, to - from, StringComparison.Ordinal)) >= 0)
+      {
+         from += Option.Length;
+         int end = html.IndexOf( '"', from, to - from);
+         if ( end < 0)
+            break;
+         if ( string.CompareOrdinal( html, end, Selected, 0, Selected.Length) == 0)
+            return html.Substring( from, end - from);
+         first = first ?? html.Substring( from, end - from);
+         from = end;
+      }
+      return first ?? "";
+   }
+
    // Posts the form back with an event and the changed fields ("NAME", "value", …): the inputs and
    // text areas as drawn, each combo its selected option (the first when none is), a removal box
    // only when it is checked.
@@ -77,12 +98,14 @@
       // content. Singleline lets the lazy match span lines and stop at the first closing tag.
       foreach ( Match m in Regex.Matches( html, "<textarea[^>]* name=\"([^\"]*)\"[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
          fields[m.Groups[1].Value] = WebUtility.HtmlDecode( m.Groups[2].Value);
-      foreach ( Match m in Regex.Matches( html, "<select[^>]* name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+      foreach ( Match m in Regex.Matches( html, "<select[^>]* name=\"([^\"]*)\""))
       {
-         var chosen = Regex.Match( m.Value, "<option value=\"([^\"]*)\" selected");
-         // With no selected option the first option is posted, as a browser does. A select with no
-         // options yields "", because a failed match's group value is empty.
-         fields[m.Groups[1].Value] = (chosen.Success ? chosen : Regex.Match( m.Value, "<option value=\"([^\"]*)\"")).Groups[1].Value;
+         // Only the opening tag is matched; the options are read where they stand, up to the
+         // closing tag. A select that is never closed is left out.
+         int end = html.IndexOf( "</select>", m.Index + m.Length, StringComparison.Ordinal);
+         if ( end < 0)
+            break;
+         fields[m.Groups[1].Value] = Chosen( html, m.Index + m.Length, end);
       }
       // Unchecked boxes are left out entirely, and a checked box posts "1".
       foreach ( Match m in Regex.Matches( html, "<input type=\"checkbox\" checked name=\"([^\"]*)\""))
@@ -98,10 +121,19 @@
    }
 
    /// <summary>
-   /// Returns the first matching value; a field not on the page reads as "" because a failed
-   /// match's group is empty.
-   /// </summary>
-   static string Value( string html, string name) => WebUtility.HtmlDecode( Regex.Match( html, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+   /// Returns the first matching value; a field not on the page reads as "". The text sought is
+   /// fixed, so it is found by plain search rather than by a pattern built for each name.
+   /// </summary>
+   static string Value( string html, string name)
+   {
+      string start = "name=\"" + name + "\" value=\"";
+      int from = html.IndexOf( start, StringComparison.Ordinal);
+      if ( from < 0)
+         return "";
+      from += start.Length;
+      int end = html.IndexOf( '"', from);
+      return end < 0 ? "" : WebUtility.HtmlDecode( html.Substring( from, end - from));
+   }
    /// <summary>
    /// Joins every list item's text with "|", giving "" when the page shows no messages.
    /// </summary>
@@ -116,6 +148,22 @@
    /// "2025:10.00:5.00 2026:20.00:10.00". coalesce turns string_agg's NULL on no rows into "".
    /// </summary>
    static string Years( int id) => (string)Site.Scalar( "SELECT coalesce(string_agg(TipoOperacionTrasDomEje || ':' || TipoOperacionTrasDomTope || ':' || TipoOperacionTrasDomDeducible, ' ' ORDER BY TipoOperacionTrasDomEje), '') FROM altipooperaciontrasdomconfiguracion WHERE CveFteMT = 'T092' AND TipoOperacionTrasDomId = " + id);
+
+   [Fact]
+   public void ScrapingReadsCombosAndValuesAsDrawn( )
+   {
+      // The selected option after the closing tag belongs to no combo read here.
+      string after = "</select><option value=\"Z\" selected >z</option>";
+      string plain = "<option value=\"X\">x</option><option value=\"Y\">y</option>";
+      string picked = plain.Replace( "\"Y\"", "\"Y\" selected ");
+      Assert.Equal( "X", Chosen( plain + after, 0, plain.Length));
+      Assert.Equal( "Y", Chosen( picked + after, 0, picked.Length));
+      Assert.Equal( "", Chosen( after, 0, 0));
+      string drawn = "<input type=\"hidden\" name=\"A_0001\" value=\"\"/><input type=\"hidden\" name=\"A\" value=\"1 &amp; 2\"/>";
+      Assert.Equal( "1 & 2", Value( drawn, "A"));
+      Assert.Equal( "", Value( drawn, "A_0001"));
+      Assert.Equal( "", Value( drawn, "B"));
+   }
 
    [Fact]
    public void PageOpensTheTypeWithItsYears( )
